A command has a single tooltip, and it reads the same whether the command can be used or not. Someone hovering over a greyed-out button learns what it does but not why it is unavailable, and every command starts out disabled.

Let a command optionally carry a second text that explains why it is unavailable. While the command is disabled, its tooltip should give that explanation; once enabled, it should give the normal text again. It should be possible to supply both texts when creating a command. Commands without an explanation must keep showing what they show today.

CommandDef holds the UI state of one command, and its class comment says that every constructor leaves the command disabled and unchecked. The Tooltip property ignores that state: its getter returns _tooltip and nothing else. A command that cannot run therefore describes itself exactly like one that can, and there is nowhere to put a reason. Since disabled is the starting state, this affects every command at least until something enables it.

The toolbar code copies cmd.IsEnabled into the button's Enabled and cmd.Tooltip into its ToolTipText. That settles where the choice belongs. If Tooltip itself returns the text that fits the current state, the toolbar gets the right one without learning a new rule. The alternative is a plain second property that each consumer compares with IsEnabled for itself. That repeats the same condition wherever a tooltip is displayed, and until each consumer is adapted the explanation would never appear.

Another way would be to have whoever enables or disables a command overwrite Tooltip each time. This needs no change here, but the normal text is then lost from the command and has to be kept somewhere else to be restored. Keeping both strings in the command and deciding on read avoids that. It also means there is no order to respect: the texts can be set before or after the enabled state changes, because nothing is computed in a setter.

So I add a DisabledTooltip property backed by its own field, and the Tooltip getter returns that text when the command is disabled and the text is neither null nor empty. Take a command with Tooltip "Save" and DisabledTooltip "Nothing to save". Under the present getter the answer is "Save" in both states, and the reason has no place to live. Under the new one, Tooltip gives "Nothing to save" while the command is disabled and "Save" as soon as it is enabled. Disabling it again brings the explanation back.

The fallback matters as much as the feature. A command with Tooltip "Open" and no DisabledTooltip returns "Open" in both states, as it does now. A command with neither text returns null, again as now. I treat an empty DisabledTooltip like a missing one, because a blank hint on a greyed-out button is worse than the ordinary description. The explanation replaces the normal text instead of being appended, so the author controls the whole wording and no separator has to be invented.

One consequence deserves a comment on the property: Tooltip is no longer a strict mirror of what was assigned. Assigning "Save as" to the disabled command above stores the text, but reading it back gives "Nothing to save" until the command is enabled. Code that reads Tooltip and writes it back while the command is disabled would store the explanation as the normal text. This can only happen to commands that opt in by setting DisabledTooltip, so I accept it and state the rule in the summary. DisabledTooltip itself always returns exactly what was set.

For creation I add a constructor that takes the checkable flag, the action and both texts. It chains to the existing constructor with the flag and the action, so the initial state is not written out a fourth time and the class comment stays true. The command manager builds its commands from an action alone or from a flag and an action; those calls have fewer arguments, so the new overload cannot compete with them.

A test should pin down the switch in both directions, the fallback for a null and an empty explanation, and that a command built with both texts reports the explanation straight away. One point remains to be checked in the application: the button text is a copy, so it is only right if the toolbar refreshes ToolTipText whenever it refreshes Enabled. The two assignments probably run together, in which case nothing else has to change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the UI state of one command and the action it runs; every constructor leaves the
-    /// command disabled and unchecked.
+    /// command disabled and unchecked. The tooltip it reports can depend on whether the command
+    /// is enabled.
     /// </summary>
     public class CommandDef
     {
@@ -18,6 +19,7 @@
         private bool _isVisible;
         private SimpleAction _action;
         private string _tooltip;
+        private string _disabledTooltip;
 
 //-------- properties -----------
 
@@ -64,13 +66,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the tooltip.
+        /// Gets or sets the tooltip. While the command is disabled and a
+        /// <see cref="DisabledTooltip"/> is set, reading returns that text instead;
+        /// setting always changes the normal tooltip.
         /// </summary>
-        /// <value>The tooltip.</value>
+        /// <value>The tooltip that fits the current state.</value>
         public string Tooltip
         {
-            get { return _tooltip; }
+            get
+            {
+                if (!_isEnabled && !string.IsNullOrEmpty(_disabledTooltip))
+                {
+                    return _disabledTooltip;
+                }
+                return _tooltip;
+            }
             set { _tooltip = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that explains why the command is not available.
+        /// </summary>
+        /// <value>
+        /// The tooltip for the disabled state; <c>null</c> or empty to use the normal one.
+        /// </value>
+        public string DisabledTooltip
+        {
+            get { return _disabledTooltip; }
+            set { _disabledTooltip = value; }
         }
 
         /// <summary>
@@ -118,5 +141,16 @@
             _action = action;
         }
 
+        /// <summary>
+        /// Creates the command together with its tooltips. As the command starts disabled,
+        /// it reports the disabled tooltip first, if there is one.
+        /// </summary>
+        public CommandDef(bool isCheckable, SimpleAction action, string tooltip, string disabledTooltip)
+            : this(isCheckable, action)
+        {
+            _tooltip = tooltip;
+            _disabledTooltip = disabledTooltip;
+        }
+
     } // end of class
 } // end of namespace
